InteractableObject lets a designer set customInteractCursor and customCantInteractCursor per object, but those choices never reach code that asks the object for its cursor. UseCustomCursor always answers false, and CustomInteractCursor and CustomCantInteractCursor always answer the stock cursors, whatever was set.

An object given its own cursors should report that it has them and return exactly those. An object left at the defaults must keep answering as it does today, and existing scenes must not need setting up again. The comments on these members contradict their names and should describe the real behaviour. Objects whose cursor fields were already changed will start reporting those values.

The class carries two descriptions of its cursors that never meet. The public fields customInteractCursor and customCantInteractCursor hold what somebody configured on the object, starting at ECursorType.Interact and ECursorType.CantInteract. The properties UseCustomCursor, CustomInteractCursor and CustomCantInteractCursor are what other code would naturally ask, and all three are constants: false, Interact and CantInteract. Nothing connects the two sides, so a configured value is stored and then ignored by every reader of the properties.

The comments record the disconnect instead of explaining it. The properties are described as constant values that do not follow the serialized fields, and both fields claim to be used only if UseCustomCursor is false, which is the reverse of what the name says. A consumer that takes the name at face value probably falls back to standard cursors on false, and then the configured cursor has no route to the screen. I still have to check how the hover code reads these members, but the properties are wrong under either reading.

Take an object whose customInteractCursor is set to ECursorType.CantInteract, say a decoy that should look unusable, with the other field untouched. Today UseCustomCursor gives false and CustomInteractCursor gives Interact, so the setting is lost. With the properties derived from the fields, UseCustomCursor gives true, CustomInteractCursor gives CantInteract, and CustomCantInteractCursor gives CantInteract as before. For an object with both fields at their defaults, the three answers are false, Interact and CantInteract both before and after.

The two cursor properties should simply return their fields. UseCustomCursor needs more thought. Making it always true would change the answer for every untouched object, which nobody wants. Leaving it false and only forwarding the fields would fix half the problem, because a consumer that checks the flag first would never look at the forwarded values. Comparing each field with its default gives a flag that is true exactly when something has been customised.

A separate serialized checkbox is the other obvious design, and I decide against it. It would start out false on every existing object, so scenes where the cursor fields are already set would stay broken until someone opened and ticked each one. It would also allow a contradictory state, with a custom cursor chosen and the flag off. Deriving the answer adds no serialized data and leaves the existing field names and types alone, so stored values keep loading.

The comparison does make the defaults matter in two spots: the field initialisers and the flag. If someone later changed one and not the other, untouched objects would suddenly claim to be customised. I therefore give the two defaults a single private definition each and use it in both spots. Their values stay Interact and CantInteract, so a newly created component starts out as it does now.

There are a few edge cases. Customising only one cursor turns the flag on for both, and the untouched one then returns its stock value, which is the right picture for that state. Deliberately choosing the default value is indistinguishable from not choosing, but the cursor returned is the same either way. Code that assigns the fields at runtime is covered too, since the properties read them on each access, and restoring both defaults turns the flag off again. A consumer that reads the fields directly when the flag is false and the properties when it is true also gets the configured values on both paths.

The desktop, keycard scanner and notes pickup interactables derive from this class, and they inherit the corrected answers because the properties keep their names, types and visibility. A test should pin down four states: both defaults, only the interact cursor changed, only the cannot-interact cursor changed, and a changed field set back to its default. In each it should check the flag and both returned cursors. The comments on the fields and properties have to be rewritten as well, since each one describes the old disconnect.

@@ -17,6 +17,13 @@
 public class InteractableObject : MonoBehaviour, IInteractable
 {
 	/// <summary>
+	/// Values the cursor fields start with. UseCustomCursor compares against these, so an object
+	/// whose cursor fields were left alone does not count as customised.
+	/// </summary>
+	private const ECursorType DefaultInteractCursor = ECursorType.Interact;
+	private const ECursorType DefaultCantInteractCursor = ECursorType.CantInteract;
+
+	/// <summary>
 	/// Deprecated: This old system relies on static IDs that need to be unique and consistent across all scenes.
 	/// Use the new runtime generated ID instead.
 	/// </summary>
@@ -36,15 +43,22 @@
 	public InteractionValidator InteractionValidator => interactionValidator;
 
 	/// <summary>
-	/// Fixed to false here, so the serialized customInteractCursor and customCantInteractCursor
-	/// fields are the ones that apply, as their own summaries state.
-	/// </summary>
-	public bool UseCustomCursor => false;
-	/// <summary>
-	/// Constant values that do not follow the serialized cursor fields declared further down.
-	/// </summary>
-	public ECursorType CustomInteractCursor => ECursorType.Interact;
-	public ECursorType CustomCantInteractCursor => ECursorType.CantInteract;
+	/// True when customInteractCursor or customCantInteractCursor differs from its default, false
+	/// when both were left alone.
+	/// </summary>
+	public bool UseCustomCursor =>
+		customInteractCursor != DefaultInteractCursor ||
+		customCantInteractCursor != DefaultCantInteractCursor;
+
+	/// <summary>
+	/// The cursor set in customInteractCursor, which is the default one unless it was changed.
+	/// </summary>
+	public ECursorType CustomInteractCursor => customInteractCursor;
+
+	/// <summary>
+	/// The cursor set in customCantInteractCursor, which is the default one unless it was changed.
+	/// </summary>
+	public ECursorType CustomCantInteractCursor => customCantInteractCursor;
 
 	/// <summary>
 	/// True whenever the cooldown timer has not completed, so a timer that was never started or
@@ -102,14 +116,16 @@
 	public float interactionCooldown = 0.3f;
 	
 	/// <summary>
-	/// Only used if UseCustomCursor is false.
-	/// </summary>
-	public ECursorType customInteractCursor = ECursorType.Interact;
-
-	/// <summary>
-	/// Only used if UseCustomCursor is false.
-	/// </summary>
-	public ECursorType customCantInteractCursor = ECursorType.CantInteract;
+	/// Cursor for when the player can interact with the object.
+	/// Changing it from the default makes UseCustomCursor true.
+	/// </summary>
+	public ECursorType customInteractCursor = DefaultInteractCursor;
+
+	/// <summary>
+	/// Cursor for when the player can't interact with the object.
+	/// Changing it from the default makes UseCustomCursor true.
+	/// </summary>
+	public ECursorType customCantInteractCursor = DefaultCantInteractCursor;
 	
 	/// <summary>
 	/// Displayed when the client can't interact with the object and hoversover the object
